Exported model objects carry very uneven data. Welds, components and any type without its own writer come out with nothing but a type attribute, so they have no display name, category, phase or Id. Reinforcement lacks its user-defined attributes, user properties and basic dimensions. Parts have no Id at all, although assemblies, bolts and reinforcement do. Every exported object should be identifiable and carry its phase number (assemblies keep their fuller phase group), report and user properties. Welds, components and reinforcement should also show their main characteristics. What is exported today must keep its names, groups and values.

The dispatch in ExportEntityAttributes writes NwTypeAttrib first and then tests the object against a short list: part, reinforcement, bolt array, assembly. There is no final branch. A weld, a connection or anything else outside that list therefore ends up with one attribute, the full type name. In the exported tree it has no name of its own, and nothing ties it back to the object in the source model.

The covered types are uneven too. The reinforcement writer stops after CreatedPhaseId and Id, and its summary says outright that it gets no report or user properties. The part writer has the opposite gap: it finishes with the user-defined attributes and user properties but never writes an Id. Parts are probably the most numerous objects in a typical model, so that omission is the most awkward of the lot.

The cause is structural. The block that queries the report and user properties, including the step that clears the table between the two, is copied in full into the assembly, bolt and part writers. The CreatedPhaseId lookup is likewise repeated for bolts, reinforcement and parts. Covering a new type means copying both blocks again, which makes it easy to leave a piece out.

So I begin with three small private helpers beside GetPhase. AddCreatedPhaseId stores the ungrouped phase number, AddReportAndUserProperties holds the two queries, and AddIdentityProperties writes the display name, category, Id and phase number for types that have nothing special there. They all take a ModelObject. GetPhase already works on that type, and the two property queries are likewise members of ModelObject in the Tekla API.

The existing writers then call the first two helpers exactly where the copied blocks stand. For an assembly the properties still come between the phase group and the category name. For a bolt array both calls stay inside the try block, so an exception there is still logged and the name and Id after it are still stored. The labels "User-defined attributes" and "User Properties" stay as they are, and so does the Clear between the queries. Without it, every report value would appear a second time under the other group.

I considered one generic writer for everything, with the type-specific parts hung off it. That would move the existing properties around, because assemblies write their category near the end while parts write it near the top. Consumers may depend on that order, so I prefer to share only the pieces that are truly identical and leave each writer's sequence alone. Assemblies also keep the full "Phase" group and gain no CreatedPhaseId.

For reinforcement, the new values come after the Id. The order matters because the dispatch catches any exception and logs it: whatever has been stored by then stays, and whatever comes later is lost. Should the bar count or a property query fail, the bar still has its name, phase and Id. I apply the same rule to parts, where the Id goes in just ahead of the property queries, and to the new writers, which store identity first.

The reinforcement dimensions depend on the class. A single bar gives its size. A bar group gives size, spacing type and a spacing list. A mesh gives mesh type, catalog name, length and width. All of them give the number of bars under a "Reinforcement" group. Any other reinforcement class gets only the count plus the shared properties, which is still more than now. The spacing list follows the pattern already used for bolt distances, each value followed by "; ", and is left out when there are no spacings.

Take a bar group of size "16" with two spacings of 200. Under the present lines its export ends with CreatedPhaseId and Id, and neither the 16 nor the 200 appears anywhere. Under the new lines it also gets Size "16", a Spacing Type and a Spacings value made of two formatted distances, each followed by the separator. With an empty Spacings list the string stays empty and that one property is skipped.

Welds are caught through BaseWeld, so ordinary, polygon and logical welds share a writer. The display name is the class name, since a weld has no name to offer. Type, size, length and pitch are written for the side above the line and the side below it. I write both sides even when one is unused, because a size of 0 alone does not prove that no weld is specified there. The reference text appears only when it is non-empty. Around and shop flags are written as plain booleans.

Components go through BaseComponent. A connection named "End plate" with number 144 exports today as just its type attribute. Afterwards it has "End plate" as its display name, Connection as its category, its Id, Number "144" and its status. If the name is empty, the class name is used instead, so the node never shows up blank. Status applies only to connections and details, so other components simply go without it.

The closing else handles whatever remains, with the class name as display name plus identity and shared properties. Bolt groups that are not BoltArray land there too. They become identifiable, though without size and standard; giving them those would mean reworking the bolt writer around a wider parameter, which I would rather treat separately. The new branches follow the existing ones, so no object that already has a writer is routed elsewhere.

The scene code opens each object with StartEntity(mo) and closes it with DoneEntity, and that contract is untouched: callers receive the same ids and simply find more data stored. The cost is additional model queries per weld, component and bar. That time falls inside the interval measured for ExportStats.tm_props, so any slowdown shows up in the existing figure. The class header, the reinforcement summary and the dispatch comment all describe the old coverage and need to be brought up to date.

A test against a small model should pin the unchanged parts first: for an assembly, a bolt array and a part, the same names, groups and order as before, with the part's Id as the only newcomer. It should then check a bar group with and without spacings, a mesh, a weld with and without reference text, and a component with an empty name. Last, an object that reaches the closing else should have a name, category and Id, and no report value should turn up under "User Properties" merely because the table was left uncleared.

@@ -3,8 +3,9 @@
  * path stack in step with entity nesting. Each StartEntity overload takes a new id from the base
  * class, writes name or type attributes, and pushes a path item. DoneEntity closes the entity and
  * pops that item. Model objects are dispatched by runtime type to a property writer for parts,
- * reinforcement, bolt arrays or assemblies. Each writer adds grouped properties, phase data, and
- * report and user properties. The report-property calls read the static name lists that
+ * reinforcement, bolt arrays, assemblies, welds or components; every other type goes to a general
+ * writer. Each writer adds a display name, category, Id, phase data, and report and user
+ * properties, plus whatever is specific to its type. The report-property calls read the static name lists that
  * InitUserPropsArray fills from the catalog, so that method should run before export.
  */
 using System;
@@ -128,6 +129,49 @@
         }
 
         /// <summary>
+        /// Stores only the phase number, ungrouped, as CreatedPhaseId. Assemblies use the full
+        /// "Phase" group from GetPhase instead.
+        /// </summary>
+        private void AddCreatedPhaseId(MI.ModelObject mo, int item_id) {
+            MI.Phase phase = null;
+            if (mo.GetPhase(out phase)) {
+                AddGroupProperty("CreatedPhaseId", phase.PhaseNumber.ToString(), null, item_id);
+            }
+        }
+
+        /// <summary>
+        /// Report properties go under "User-defined attributes" and user properties under
+        /// "User Properties".
+        /// </summary>
+        private void AddReportAndUserProperties(MI.ModelObject mo, int item_id) {
+            Hashtable _parameters = new Hashtable();
+            if (mo.GetAllReportProperties(m_user_prop_nasmes_string, m_user_prop_nasmes_double, m_user_prop_nasmes_int, ref _parameters)) {
+                foreach (DictionaryEntry _attr in _parameters) {
+                    AddGroupProperty(_attr.Key.ToString(), _attr.Value.ToString(), "User-defined attributes", item_id);
+                }
+            }
+            // The same table is reused, so it is cleared here to keep report-property entries from
+            // being written again under "User Properties".
+            _parameters.Clear();
+            if (mo.GetAllUserProperties(ref _parameters)) {
+                foreach (DictionaryEntry _attr in _parameters) {
+                    AddGroupProperty(_attr.Key.ToString(), _attr.Value.ToString(), "User Properties", item_id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the display name, category, Id and phase number. Writers call it first, so an
+        /// object stays identifiable even when a later property read throws.
+        /// </summary>
+        private void AddIdentityProperties(MI.ModelObject mo, string display_name, int item_id) {
+            storage.AddAttribute(item_id, ralveto.db.EntityAttributes.NwNameAttrib, display_name);
+            AddGroupProperty("Category name", mo.GetType().Name, null, item_id);
+            AddGroupProperty("Id", mo.Identifier.GUID.ToString(), null, item_id);
+            AddCreatedPhaseId(mo, item_id);
+        }
+
+        /// <summary>
         /// The assembly number is the prefix followed directly by the start number with no
         /// separator, e.g. prefix "A" and start 12 give "A12". Report properties go under
         /// "User-defined attributes" and user properties under "User Properties".
@@ -137,20 +181,7 @@
             AddGroupProperty("Assembly Number", ass.AssemblyNumber.Prefix + ass.AssemblyNumber.StartNumber.ToString(), name, item_id);
             AddGroupProperty("Assembly Type", ass.GetAssemblyType().ToString(), name, item_id);
             GetPhase(ass, item_id);
-            Hashtable _parameters = new Hashtable();
-            if( ass.GetAllReportProperties(m_user_prop_nasmes_string, m_user_prop_nasmes_double, m_user_prop_nasmes_int, ref _parameters) ) {
-                foreach (DictionaryEntry _attr in _parameters) {
-                    AddGroupProperty(_attr.Key.ToString(), _attr.Value.ToString(), "User-defined attributes", item_id);
-                }
-            }
-            // The same table is reused, so it is cleared here to keep report-property entries from
-            // being written again under "User Properties".
-            _parameters.Clear();
-            if (ass.GetAllUserProperties(ref _parameters)) {
-                foreach (DictionaryEntry _attr in _parameters) {
-                    AddGroupProperty(_attr.Key.ToString(), _attr.Value.ToString(), "User Properties", item_id);
-                }
-            }
+            AddReportAndUserProperties(ass, item_id);
             // The category name and Id are added with a null group; the display name goes in as
             // the name attribute, not as a property.
             AddGroupProperty("Category name", ass.GetType().Name, null, item_id);
@@ -164,7 +195,6 @@
         /// </summary>
         public void AddBoltArrayPropComponent(BoltArray boltarray, int item_id ) {
             ModelObjectEnumerator boltEnumerator = boltarray.GetChildren();
-            MI.Phase phase = null;
             string coord_x = "";
             string coord_y = "";
 
@@ -199,23 +229,8 @@
                 if (coord_y.Length > 2) {
                     AddGroupProperty("Bolt dits Y", coord_y, "Bolt Group", item_id);
                 }
-                // Only the phase number is stored here, as CreatedPhaseId, rather than the full
-                // Phase group used for assemblies.
-                if (boltarray.GetPhase(out phase)) {
-                    AddGroupProperty("CreatedPhaseId", phase.PhaseNumber.ToString(), null, item_id);
-                }
-                Hashtable _parameters = new Hashtable();
-                if( boltarray.GetAllReportProperties(m_user_prop_nasmes_string, m_user_prop_nasmes_double, m_user_prop_nasmes_int, ref _parameters) ) {
-                    foreach (DictionaryEntry _attr in _parameters) {
-                        AddGroupProperty(_attr.Key.ToString(), _attr.Value.ToString(), "User-defined attributes", item_id);
-                    }
-                }
-                _parameters.Clear();
-                if (boltarray.GetAllUserProperties(ref _parameters)) {
-                    foreach (DictionaryEntry _attr in _parameters) {
-                       AddGroupProperty(_attr.Key.ToString(), _attr.Value.ToString(), "User Properties", item_id);
-                    }
-                }
+                AddCreatedPhaseId(boltarray, item_id);
+                AddReportAndUserProperties(boltarray, item_id);
             } catch (Exception ex) {
                 // Exceptions are logged and swallowed, so the name and Id below are still written.
                 amazon.lib.Log.Write("During getting props by bolt array exception ocurred: {0}", ex.ToString());
@@ -226,8 +241,9 @@
         }
 
         /// <summary>
-        /// Reinforcement gets no report or user properties. Its numbering series is written as
-        /// prefix, hyphen, start number, unlike the unseparated part and assembly numbers.
+        /// The numbering series is written as prefix, hyphen, start number, unlike the unseparated
+        /// part and assembly numbers. Dimensions, report and user properties come after the Id, so
+        /// a failure while reading them does not lose the identifying data.
         /// </summary>
         public void AddReinfocementPropComponent(Reinforcement reinforcement, int item_id) {
             storage.AddAttribute(item_id, ralveto.db.EntityAttributes.NwNameAttrib, reinforcement.Name);
@@ -238,11 +254,44 @@
             if (reinforcement.NumberingSeries != null) {
                 AddGroupProperty("Numbering Series", reinforcement.NumberingSeries.Prefix.ToString() + "-" + reinforcement.NumberingSeries.StartNumber.ToString(), null, item_id);
             }
-            MI.Phase phase = null;
-            if (reinforcement.GetPhase(out phase)) {
-                AddGroupProperty("CreatedPhaseId", phase.PhaseNumber.ToString(), null, item_id);
-            }
+            AddCreatedPhaseId(reinforcement, item_id);
             AddGroupProperty("Id", reinforcement.Identifier.GUID.ToString(), null, item_id);
+            AddReinforcementDimensions(reinforcement, item_id);
+            AddReportAndUserProperties(reinforcement, item_id);
+        }
+
+        /// <summary>
+        /// Adds the bar count for every reinforcement, then the values that single bars, bar groups
+        /// and meshes each define, all under the "Reinforcement" group.
+        /// </summary>
+        private void AddReinforcementDimensions(Reinforcement reinforcement, int item_id) {
+            string name = "Reinforcement";
+            AddGroupProperty("Number of Bars", reinforcement.GetNumberOfRebars().ToString(), name, item_id);
+
+            if (reinforcement is MI.SingleRebar) {
+                MI.SingleRebar rebar = reinforcement as MI.SingleRebar;
+                AddGroupProperty("Size", rebar.Size, name, item_id);
+            } else if (reinforcement is MI.BaseRebarGroup) {
+                MI.BaseRebarGroup rebar_group = reinforcement as MI.BaseRebarGroup;
+                AddGroupProperty("Size", rebar_group.Size, name, item_id);
+                AddGroupProperty("Spacing Type", rebar_group.SpacingType.ToString(), name, item_id);
+
+                // Written like the bolt distances: each value is followed by "; ", and the
+                // property is skipped when there are no spacings.
+                string spacings = "";
+                foreach (object spacing in rebar_group.Spacings) {
+                    spacings += ConvertDistance(Convert.ToDouble(spacing)) + "; ";
+                }
+                if (spacings.Length > 0) {
+                    AddGroupProperty("Spacings", spacings, name, item_id);
+                }
+            } else if (reinforcement is MI.RebarMesh) {
+                MI.RebarMesh mesh = reinforcement as MI.RebarMesh;
+                AddGroupProperty("Mesh Type", mesh.MeshType.ToString(), name, item_id);
+                AddGroupProperty("Catalog Name", mesh.CatalogName, name, item_id);
+                AddGroupProperty("Length", ConvertDistance(mesh.Length), name, item_id);
+                AddGroupProperty("Width", ConvertDistance(mesh.Width), name, item_id);
+            }
         }
 
         public void AddPartPropComponent(Part part, int item_id) {
@@ -268,10 +317,7 @@
             AddGroupProperty("Cast unit type", part.CastUnitType.ToString(), null, item_id);
             AddGroupProperty("Profile", ConvertProfileString(part.Profile.ProfileString), null, item_id);
 
-            MI.Phase phase = null;
-            if (part.GetPhase(out phase)) {
-                AddGroupProperty("CreatedPhaseId", phase.PhaseNumber.ToString(), null, item_id);
-            }
+            AddCreatedPhaseId(part, item_id);
 
             // For beams, only the first surface treatment found is used, because of the break. Its
             // thickness is written with plain ToString rather than ConvertDistance.
@@ -295,18 +341,64 @@
                 AddGroupProperty("Thickness", ConvertDistance(plate.Thickness), null, item_id);
             }
 
-            Hashtable _parameters = new Hashtable();
-            if( part.GetAllReportProperties(m_user_prop_nasmes_string, m_user_prop_nasmes_double, m_user_prop_nasmes_int, ref _parameters)) {
-                foreach(DictionaryEntry _attr in _parameters) {
-                    AddGroupProperty(_attr.Key.ToString(), _attr.Value.ToString(), "User-defined attributes", item_id);
-                }
-            }
-            _parameters.Clear();
-            if (part.GetAllUserProperties(ref _parameters)) {
-                foreach (DictionaryEntry _attr in _parameters) {
-                    AddGroupProperty(_attr.Key.ToString(), _attr.Value.ToString(), "User Properties", item_id);
-                }
-            }
+            AddGroupProperty("Id", part.Identifier.GUID.ToString(), null, item_id);
+            AddReportAndUserProperties(part, item_id);
+        }
+
+        /// <summary>
+        /// Handles every weld class. A weld has no name of its own, so the class name is used as
+        /// the display name.
+        /// </summary>
+        public void AddWeldPropComponent(MI.BaseWeld weld, int item_id) {
+            string name = "Weld";
+            AddIdentityProperties(weld, weld.GetType().Name, item_id);
+
+            // Both sides are always written; a zero size alone does not mean the side is unused.
+            AddGroupProperty("Type Above", weld.TypeAbove.ToString(), name, item_id);
+            AddGroupProperty("Size Above", ConvertDistance(weld.SizeAbove), name, item_id);
+            AddGroupProperty("Length Above", ConvertDistance(weld.LengthAbove), name, item_id);
+            AddGroupProperty("Pitch Above", ConvertDistance(weld.PitchAbove), name, item_id);
+            AddGroupProperty("Type Below", weld.TypeBelow.ToString(), name, item_id);
+            AddGroupProperty("Size Below", ConvertDistance(weld.SizeBelow), name, item_id);
+            AddGroupProperty("Length Below", ConvertDistance(weld.LengthBelow), name, item_id);
+            AddGroupProperty("Pitch Below", ConvertDistance(weld.PitchBelow), name, item_id);
+
+            AddGroupProperty("Around Weld", weld.AroundWeld.ToString(), name, item_id);
+            AddGroupProperty("Shop Weld", weld.ShopWeld.ToString(), name, item_id);
+            if (!string.IsNullOrEmpty(weld.ReferenceText)) {
+                AddGroupProperty("Reference Text", weld.ReferenceText, name, item_id);
+            }
+            AddReportAndUserProperties(weld, item_id);
+        }
+
+        /// <summary>
+        /// Handles connections, details and all other components. The component name is the display
+        /// name; the class name stands in when it is empty.
+        /// </summary>
+        public void AddComponentPropComponent(MI.BaseComponent component, int item_id) {
+            string name = "Component";
+            string display_name = component.Name;
+            if (string.IsNullOrEmpty(display_name)) {
+                display_name = component.GetType().Name;
+            }
+            AddIdentityProperties(component, display_name, item_id);
+            AddGroupProperty("Number", component.Number.ToString(), name, item_id);
+
+            // Only connections and details report a status.
+            if (component is MI.Connection) {
+                AddGroupProperty("Status", ((MI.Connection)component).Status.ToString(), name, item_id);
+            } else if (component is MI.Detail) {
+                AddGroupProperty("Status", ((MI.Detail)component).Status.ToString(), name, item_id);
+            }
+            AddReportAndUserProperties(component, item_id);
+        }
+
+        /// <summary>
+        /// Used for every type without a writer of its own; the class name is the display name.
+        /// </summary>
+        public void AddModelObjectPropComponent(MI.ModelObject modelObject, int item_id) {
+            AddIdentityProperties(modelObject, modelObject.GetType().Name, item_id);
+            AddReportAndUserProperties(modelObject, item_id);
         }
 
         /// <summary>
@@ -347,8 +439,8 @@
             long start_tm = (ExportStats._sw != null) ? ExportStats._sw.ElapsedMilliseconds : 0;
             try {
                 storage.AddAttribute(item_id, ralveto.db.EntityAttributes.NwTypeAttrib, modelObject.GetType().ToString());
-                // The first matching type wins; objects of any other type get only the type
-                // attribute written above.
+                // The first matching type wins; objects of any other type fall through to the
+                // general writer at the end.
                 if (modelObject is Tekla.Structures.Model.Part) {
                     AddPartPropComponent((MI.Part)modelObject, item_id);
                 }else if (modelObject is Reinforcement) {
@@ -357,6 +449,12 @@
                     AddBoltArrayPropComponent((MI.BoltArray)modelObject, item_id);
                 }else if (modelObject is Assembly) {
                     AddAssemblyPropComponent((MI.Assembly)modelObject, item_id);
+                }else if (modelObject is MI.BaseWeld) {
+                    AddWeldPropComponent((MI.BaseWeld)modelObject, item_id);
+                }else if (modelObject is MI.BaseComponent) {
+                    AddComponentPropComponent((MI.BaseComponent)modelObject, item_id);
+                }else {
+                    AddModelObjectPropComponent(modelObject, item_id);
                 }
             } catch (Exception e) {
                 // Errors are logged, not rethrown, so one bad object does not stop the export.
